Changing several settings of a page in one go, such as its paper orientation and its number, makes the page broadcast a notification for every single assignment. Each PAGE_RESIZE is also passed on to every control on the page as a move. A dialog or command that adjusts a page repeatedly makes the views redraw and reposition everything several times over.

Callers need a way to group such changes so the page and its controls hear about them once, when the group ends. Repeated notifications should collapse into one. Code that never groups its changes must behave exactly as it does today.

Today every state change on a page reports itself immediately. The PaperOrientation setter stores the value and calls RaiseNotify with PAGE_RESIZE. The internalNumber setter does the same with PAGE_CHANGED. The constructor hooks Control_Notify to the page's own Notify event, so every raise also reaches Control_Notify. That method walks Controls and passes CONTROL_CREATE and PAGE_VIEW_CHANGED through unchanged, and turns PAGE_RESIZE into CONTROL_MOVE for each control. Nothing sits between "a property changed" and "every listener and every control reacts".

This is wasteful for the page's own job. Take a page with three controls and a piece of code that sets PaperOrientation to Landscape, then back to Portrait, then sets internalNumber to 4. Today that raises PAGE_RESIZE twice and PAGE_CHANGED once, and Control_Notify sends six CONTROL_MOVE notifications. Only the final state matters to anyone, so one PAGE_RESIZE, one PAGE_CHANGED and three CONTROL_MOVE would do. PagesCollection already sets orientation and number back to back on a fresh page, and the page setup dialog changes orientation across pages, so this pattern is real.

I want a batch mode on the page: BeginUpdate opens a group and EndUpdate closes it. While at least one group is open, notifications are held back. When the outermost group closes, each distinct notification goes out once. Groups nest through a counter, so a helper that groups its own changes can be called from inside a larger group without flushing early. I also expose IsUpdating so views and commands can check whether the page is in the middle of a batch. It gets DoNotSave like Number and Report, because it is runtime state and not part of the document.

There are two kinds of notification to hold back, and they need different treatment. The first kind is raised by the page itself, from the two setters. Those never need to reach RaiseNotify during an update. I route both setters through a small private RaiseOrDefer helper. With no update open it calls RaiseNotify exactly as before. With an update open it records the notification in a pending list and returns. Since RaiseNotify is not called, neither Control_Notify nor any other subscriber such as a page view sees it yet.

The second kind reaches Control_Notify from elsewhere. The handler is internal and any code that raises on the page ends up there, so a notification can arrive during an update without going through RaiseOrDefer. Those I cannot stop from reaching other subscribers, and I should not try, because I do not own that raise. What I can hold back is the forwarding to the controls. So Control_Notify checks the update depth first. If an update is open, it records the notification in a second pending list and returns. Otherwise it hands off to a new private ForwardToControls, which holds the existing loop and switch unchanged. The existing comment about unlisted notifications and an empty Controls now sits on that method, where it is still true.

I keep two lists and not one because they are flushed differently. A notification the page held back has to be raised for real at the end, so that every subscriber gets it. RaiseNotify then calls Control_Notify with the depth back at zero, which forwards to the controls. A notification that only had its forwarding postponed must not be raised again. Other subscribers already got it once, so at the end it only goes to ForwardToControls. Mixing them would either re-raise foreign notifications or never raise the page's own.

Collapsing happens per list. A notification already in the list is not added again, so the first occurrence keeps its position. Order among different notifications is preserved, which matters if a subscriber expects PAGE_RESIZE before PAGE_CHANGED. One overlap remains: the same value can end up in both lists. An example is an outside PAGE_RESIZE arriving during the update while the orientation also changes. The page's own raise at flush already forwards it through Control_Notify, so when flushing the forward list I skip anything that was in the raised list. Otherwise each control would get CONTROL_MOVE twice.

EndUpdate copies both lists into arrays and clears them before delivering anything. A handler that reacts to the flush may open and close a group of its own on the same page. With the lists cleared and the depth at zero, that nested work starts clean and cannot disturb the loop. Calling EndUpdate with no open group is a programming error that would silently corrupt the counter. It throws InvalidOperationException rather than going negative.

The class is marked Serializable, and I do not want the new runtime state to change anything stored. The three new fields carry NonSerialized. That creates a trap: a field initializer does not run on binary deserialization, so an initialized list would come back null. So I do not initialize the lists inline. BeginUpdate creates them the first time they are needed. Control_Notify and RaiseOrDefer only touch the lists when the depth is above zero, EndUpdate only after finding it above zero, and the depth can only be above zero after BeginUpdate has run. The default zero for the counter is the right value after construction and after deserialization alike.

Outside a group nothing changes for existing callers. PaperOrientation still raises PAGE_RESIZE on every assignment, including assignments of the current value, and internalNumber still raises PAGE_CHANGED on every assignment. Control_Notify forwards the same notifications in the same way. The PagesCollection and report code and the dialogs compile and behave as before, because no public member is renamed or changes signature. The one observable difference inside a group is intended: notifications arrive later and only once.

With the three-control example wrapped in BeginUpdate and EndUpdate, nothing is raised during the assignments. At the final EndUpdate the page raises PAGE_RESIZE, which becomes three CONTROL_MOVE, and then PAGE_CHANGED. By then PaperOrientation reads Portrait and Number reads 4, so subscribers see the final state. If an outside PAGE_VIEW_CHANGED arrives during the group, other subscribers get it immediately, and the controls get it once after the page's own notifications.

Moves and resizes negotiated through NegotiateMove and NegotiateSize are left alone. They set Location and Size on the control, and those notifications belong to the control, not the page. Holding them back would be a different feature.

Tests should pin down several things. Without a group, each assignment raises at once, as today. Inside a group nothing is raised until the outermost EndUpdate. Duplicate notifications collapse and the order of first occurrence is kept. Nested groups flush only at the last EndUpdate. A notification present in both lists reaches each control once. An unmatched EndUpdate throws. IsUpdating reflects the depth.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms;
@@ -29,6 +30,21 @@
 		/// Margins of the page.
 		/// </summary>
 		private PageLayout.PageMargins _margins;
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		[ NonSerialized() ]
+		private int _updateDepth;
+		/// <summary>
+		/// Notifications raised by the page itself while an update is in progress.
+		/// </summary>
+		[ NonSerialized() ]
+		private ArrayList _pendingNotifications;
+		/// <summary>
+		/// Notifications received from elsewhere whose forwarding to the controls is postponed.
+		/// </summary>
+		[ NonSerialized() ]
+		private ArrayList _pendingForwards;
 
 		/// <summary>
 		/// Instance of the Report this page belongs to.
@@ -37,6 +53,15 @@
 		public Report Report
 		{
 			get { return this._Report; }
+		}
+
+		/// <summary>
+		/// Indicates whether a BeginUpdate is pending, so page notifications are being held back.
+		/// </summary>
+		[ DoNotSave() ]
+		public bool IsUpdating
+		{
+			get { return this._updateDepth > 0; }
 		}
 
 		public override short Version
@@ -59,8 +84,9 @@
 			{
 				this._PaperOrientation = value;
 				// Orientation changes are broadcast as PAGE_RESIZE, which Control_Notify turns
-				// into CONTROL_MOVE for every control.
-				this.RaiseNotify( NotifyEnum.PAGE_RESIZE );
+				// into CONTROL_MOVE for every control. Inside BeginUpdate/EndUpdate the broadcast
+				// is held back and sent once when the outermost EndUpdate runs.
+				this.RaiseOrDefer( NotifyEnum.PAGE_RESIZE );
 			}
 		}
 
@@ -78,12 +104,13 @@
 		/// </summary>
 		internal int internalNumber
 		{
-			// Number is read-only publicly; only this setter changes it and raises PAGE_CHANGED.
+			// Number is read-only publicly; only this setter changes it and raises PAGE_CHANGED
+			// (held back until EndUpdate while an update is in progress).
 			get { return this._Number; }
 			set
 			{
 				this._Number = value;
-				this.RaiseNotify( NotifyEnum.PAGE_CHANGED );
+				this.RaiseOrDefer( NotifyEnum.PAGE_CHANGED );
 			}
 		}
 
@@ -109,6 +136,22 @@
 
 		#region Notification
 		internal void Control_Notify( NotifyEnum Notification )
+		{
+			// While an update is in progress the forwarding is postponed; EndUpdate forwards each
+			// postponed notification once.
+			if ( this._updateDepth > 0 )
+			{
+				if ( !this._pendingForwards.Contains( Notification ) )
+					this._pendingForwards.Add( Notification );
+				return;
+			}
+			this.ForwardToControls( Notification );
+		}
+
+		/// <summary>
+		/// Passes a page notification on to every control of the page.
+		/// </summary>
+		private void ForwardToControls( NotifyEnum Notification )
 		{
 			// Notifications not listed in the switch are ignored; with no controls nothing is
 			// forwarded.
@@ -126,6 +169,67 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Raises a notification of the page, or holds it back while an update is in progress.
+		/// </summary>
+		private void RaiseOrDefer( NotifyEnum Notification )
+		{
+			if ( this._updateDepth > 0 )
+			{
+				// Repeated notifications collapse into one, kept at the position of the first.
+				if ( !this._pendingNotifications.Contains( Notification ) )
+					this._pendingNotifications.Add( Notification );
+				return;
+			}
+			this.RaiseNotify( Notification );
+		}
+		#endregion
+
+		#region Batch updates
+		/// <summary>
+		/// Starts a group of changes; page notifications are held back until the matching EndUpdate.
+		/// Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if ( this._pendingNotifications == null )
+			{
+				this._pendingNotifications = new ArrayList();
+				this._pendingForwards = new ArrayList();
+			}
+			this._updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call sends every held-back notification once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( this._updateDepth == 0 )
+				throw new InvalidOperationException( "EndUpdate called without a matching BeginUpdate." );
+
+			this._updateDepth--;
+			if ( this._updateDepth > 0 )
+				return;
+
+			// Copy and clear first, so handlers may start a new update on this page safely.
+			NotifyEnum[] raised = (NotifyEnum[]) this._pendingNotifications.ToArray( typeof( NotifyEnum ) );
+			NotifyEnum[] forwarded = (NotifyEnum[]) this._pendingForwards.ToArray( typeof( NotifyEnum ) );
+			this._pendingNotifications.Clear();
+			this._pendingForwards.Clear();
+
+			// The page's own notifications reach the controls through Control_Notify.
+			foreach ( NotifyEnum Notification in raised )
+				this.RaiseNotify( Notification );
+
+			// Foreign notifications were already raised; only the controls still need them.
+			foreach ( NotifyEnum Notification in forwarded )
+			{
+				if ( Array.IndexOf( raised, Notification ) < 0 )
+					this.ForwardToControls( Notification );
+			}
+		}
 		#endregion
 
 		#region internalMove
